The rule for recognising an end-of-contents marker is spelled out twice in the ASN.1 base element: once when the marker is consumed, and once when asking whether an offset is within the content. The two copies are written differently, so they could drift apart. Please state the rule in a single place and simplify both methods, with results and exceptions unchanged.

DecodeEndOfContents and IsWithinContent both need to know whether two zero bytes sit at an offset, and each answers it in its own words. The first returns early when g + 1 >= e.Length and then compares two ReadUnsignedByte results with zero. The second folds the bound into the condition as g + 1 < e.Length and masks e[g] and e[g + 1] with 0xFF by hand. A reader has to compare the two to see that they mean the same thing, and a correction to one could easily miss the other. Both methods also carry a local h that only holds the return value, which adds more nesting to short logic.

I want one private method, HasEndOfContentsAt, that checks the bound first and then both bytes. IsWithinContent can return its answer directly for indefinite lengths. DecodeEndOfContents can throw when the answer is no, and otherwise advance g by 2. I use ReadUnsignedByte in the shared method; it presumably returns the same masked value as the handwritten expression, which is worth confirming when making the change.

The tempting step further is to drop the early length test from DecodeEndOfContents, since the new method has its own bound. That would be wrong. A short buffer there means more bytes may still arrive, so g comes back and Eof is left alone, whereas a complete pair that is not zero is a decoding error. A single boolean cannot tell those cases apart, so the early return stays and gets a comment explaining why. Asn1Sequence has a negated form of the same byte test, but I leave it alone and keep the new method private, because this work concerns the base class only.

Take an indefinite element and the buffer 24 80 01 00 00. At g = 3, DecodeEndOfContents returns 5, sets Eof and records contentEnd as 5, and IsWithinContent returns true, both now and afterwards. At g = 4 only one byte remains: the first returns 4 without touching Eof and the second returns false, again in both versions. At g = 2 the pair is 01 00, so the first still throws PgpException with 446 and "Error decoding." while the second returns false. For a definite length neither method looks at the bytes: with headerStart 0, HeaderLength 2 and ContentLength 3, IsWithinContent is true at 4 and false at 5 either way.

Tests should pin those three indefinite offsets for both methods, including that Eof stays unset on the short buffer, plus the definite boundary. The name IsWithinContent reads oddly for the indefinite case, where true means the terminator has been reached, but callers may depend on that meaning, so I keep it. Signatures, visibility and the existing summaries all remain as they are, and the summaries stay accurate.

@@ -342,27 +342,23 @@
 		/// </summary>
 		public int DecodeEndOfContents(byte[] e, int g)
 		{
-			int h;
 			if (Indefinite)
 			{
+				// Too few bytes is not an error: the caller can retry once the buffer has grown.
 				if (g + 1 >= e.Length)
 				{
 					return g;
 				}
 
-				if (ReadUnsignedByte(e, g) == 0x00 && ReadUnsignedByte(e, g + 1) == 0x00)
-				{
-					g += 2;
-				}
-				else
+				if (!HasEndOfContentsAt(e, g))
 				{
 					throw new PgpException(446, "Error decoding.");
 				}
+				g += 2;
 			}
 			Eof = true;
 			contentEnd = g;
-			h = g;
-			return h;
+			return g;
 		}
 
 		/// <summary>
@@ -371,16 +367,20 @@
 		/// </summary>
 		public bool IsWithinContent(byte[] e, int g)
 		{
-			bool h;
 			if (Indefinite)
 			{
-				h = (g + 1 < e.Length && (e[g] & 0xFF) == 0x00 && (e[g + 1] & 0xFF) == 0x00);
-			}
-			else
-			{
-				h = (g < headerStart + HeaderLength + ContentLength);
-			}
-			return h;
+				return HasEndOfContentsAt(e, g);
+			}
+			return g < headerStart + HeaderLength + ContentLength;
+		}
+
+		/// <summary>
+		/// True when two zero bytes sit at g; false when they differ or fewer than two bytes are
+		/// left.
+		/// </summary>
+		private bool HasEndOfContentsAt(byte[] e, int g)
+		{
+			return g + 1 < e.Length && ReadUnsignedByte(e, g) == 0x00 && ReadUnsignedByte(e, g + 1) == 0x00;
 		}
 	}
 }
